The group-order form gives no sign of trouble when things go quietly wrong. A combo index that matches no defined order type passes through unnoticed, and pressing OK with nobody listening to OrderWasSaved drops the orders without a trace. Both cases should leave a console diagnostic.

SelectedOrderType casts cbOrderTypes.SelectedIndex straight to OrderType inside a try/catch that writes to the console. An integer-to-enum cast never throws, so that catch is effectively dead. When the index is -1 because nothing is selected, or the combo holds more items than the enum has members, the method returns an undefined OrderType value and nothing records it. btnOk_Click has a similar gap. It raises OrderWasSaved once per requested order through OnNewOrderWasSaved, whose null-conditional invoke does nothing when there are no subscribers. The dialog then closes and the orders are simply gone. In this program each owning form subscribes before showing the dialog, so an unsubscribed OK most likely means a wiring mistake, and that is exactly what someone debugging needs to see.

I keep the current behaviour and only add reporting through Console.WriteLine, which the file already uses. Mapping undefined values to OrderType.Unknown would be a behaviour change, because subscribers would receive a different value than they do today. After the cast, I check Enum.IsDefined and write the index and the selected item when it fails. The returned value stays the same. In btnOk_Click, before the loop, I check OrderWasSaved. With no subscribers, I write how many orders will not be delivered and for which symbol. Otherwise I write a one-line summary of the batch: count, symbol, type, lot and offset. The loop condition and the construction of each ValutePairData stay as they are.

Two examples show the new output. With SelectedIndex -1, unless OrderType happens to define -1, the result is still (OrderType)(-1), and a line now reports "combo index -1 ('')", since a null SelectedItem formats as empty. With a count of 3, symbol USDJPY and no subscriber, the form still closes without raising anything, and it now prints that 3 order(s) for USDJPY will not be delivered. With a subscriber, the event still fires three times as before, after one summary line.

A test should confirm that the values passed to subscribers and the number of invocations are unchanged. It should also confirm that a count of 0 still raises nothing and only prints the summary.

@@ -66,6 +66,11 @@
                 // The combo index is cast straight to OrderType, so reordering the combo items
                 // changes which order type each entry yields.
                 retVal = (OrderType)cbOrderTypes.SelectedIndex;
+                if (!Enum.IsDefined(typeof(OrderType), retVal))
+                {
+                    Console.WriteLine("WhiteOrderFromGroupForm: combo index {0} ('{1}') does not map to a defined OrderType.",
+                        cbOrderTypes.SelectedIndex, cbOrderTypes.SelectedItem);
+                }
             }
             catch (Exception exp)
             {
@@ -84,6 +89,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (OrderWasSaved == null)
+            {
+                Console.WriteLine("WhiteOrderFromGroupForm: no OrderWasSaved subscriber; {0} order(s) for {1} will not be delivered.",
+                    (int)nudNumberOfOrders.Value, Symbol);
+            }
+            else
+            {
+                Console.WriteLine("WhiteOrderFromGroupForm: raising OrderWasSaved {0} time(s) for {1}, type {2}, lot {3}, offset {4}.",
+                    (int)nudNumberOfOrders.Value, Symbol, TOrderType, Lot, PriceOffset);
+            }
+
             // For example, a count of 3 raises OrderWasSaved three times, each time with a new
             // object holding the same values.
             for (int i = 0; i < (int)nudNumberOfOrders.Value; i++)
